Friend search always hands back everything the service matched: email, username, platform and character hits in one list. A screen that only wants people found by username, say, has to fetch the mixed list and sort out the result types itself. Let callers of FindFriends say which kinds of match they want, one kind or several together, and get only those back in the usual order. Searches that state no preference must return exactly what they return today, and the success value must keep reporting whether the search call worked, not whether anything was left.

FindFriends sends a term to Friendships.Search and then walks four collections in the answer, EmailMatches, UserMatches, PlatformMatches and CharacterMatches, adding one FindFriendResult per entry to localResults. The only thing it filters on is the searcher's own ID. The kind of match survives only as the subclass of each result, so a caller interested in one kind has to inspect runtime types afterwards. The information is cleanly separated inside this method and gets mixed just before it leaves, which makes this the natural place to offer the choice.

I want a flags enum with one value per collection and an All value, taken as an optional last parameter that defaults to All. Four booleans would also work, but a call such as true, false, false, true is unreadable, and each further kind would lengthen the signature. Separate methods per kind would repeat the search and its success handling, and they would not cover combinations without several requests. Flags express "username or character" in one argument, and System is where the Flags attribute lives, so no new dependency is involved.

The filter has to run on our side. Search takes just the term here, and I have no grounds for assuming the service accepts anything narrower, so I leave the request alone. That means asking for one kind saves no network traffic; it only shapes the list. I want the method's summary to say so, because a reader could otherwise assume that a narrower search is a cheaper one.

Inside the loops, the simplest form is to put the kind test next to the existing own-ID test for email, username and character entries. It leaves the loop structure and the order of additions as they are, and the cost of stepping over unwanted entries is negligible for a search result. The platform block already has an outer condition that checks PlatformMatches for null, so the kind test belongs there instead. It comes first, and the null check still protects the loop whenever platform matches are wanted.

Take currentUserID 7 and a successful answer with an email match for user 12, username matches for users 12 and 7, a null PlatformMatches and a character match for user 30. Today the list holds three entries: 12 by email, 12 by username and 30 by character, with user 7 dropped. With the default the new condition is true for every kind, so the same three come back in the same order. Asking for Username alone gives one entry, user 12 by username. Asking for Email and Character together gives 12 by email followed by 30 by character.

The success value needs some thought. The delegate returns response.Success, and I keep that untouched, so a search that worked but found nothing of the requested kind returns true with an empty list. That already matches how a search with no hits behaves. An enum value of zero selects nothing and also ends in an empty list; I don't name such a value, since nobody has a reason to ask for it. The comment on localResults currently explains an empty list by a failed search or no matches, so it has to mention the requested kinds as well.

For compatibility, the new parameter sits after the out parameter and has a default, so an ordinary three-argument call still compiles and means the same thing. The one usage an optional parameter does not help is converting the method to a delegate type with the old shape. I think that is unlikely for a method like this, but it still has to be checked across the program before this goes in.

Tests should feed a fixed answer containing all four kinds plus the searcher's own ID. They should pin down that the default gives every kind in the order email, username, platform, character, that each single kind gives only its own result type, and that a combination keeps that order. Two more cases are worth having: a null PlatformMatches with Platform requested, which must not throw, and a successful search whose hits are all of unrequested kinds, which must return true with an empty, non-null list.

@@ -15,6 +15,25 @@
 namespace Common
 {
 	/// <summary>
+	/// The ways a friend search can match a user. The values are flags, so a caller can ask for
+	/// several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum FriendMatchKinds
+	{
+		/// <summary>Users found by email address.</summary>
+		Email = 1,
+		/// <summary>Users found by username.</summary>
+		Username = 2,
+		/// <summary>Users found through a platform account.</summary>
+		Platform = 4,
+		/// <summary>Users found by one of their characters.</summary>
+		Character = 8,
+		/// <summary>Every kind of match.</summary>
+		All = Email | Username | Platform | Character
+	}
+
+	/// <summary>
 	/// Instances have no fields of their own; the only state is the static delegate cache below,
 	/// which every instance shares.
 	/// </summary>
@@ -174,11 +193,16 @@
 			});
 		}
 
-		public bool FindFriends(string term, int currentUserID, out List<FindFriendResult> results)
+		/// <summary>
+		/// matchKinds limits which matches end up in results; the default keeps every kind. The
+		/// filter is applied to the service's answer, and the search request itself carries only
+		/// the term. The return value reports the search call, not whether any match was kept.
+		/// </summary>
+		public bool FindFriends(string term, int currentUserID, out List<FindFriendResult> results, FriendMatchKinds matchKinds = FriendMatchKinds.All)
 		{
 			// Created before the call and always assigned to results, so results is never null. It
 			// holds whatever entries were added before the delegate returned, and is empty when
-			// the search failed or matched nothing.
+			// the search failed or matched nothing of the requested kinds.
 			var localResults = new List<FindFriendResult> ();
 
 			var result = Invoker.TryServiceInvoke (this, "FindFriends", delegate (out string status) {
@@ -187,20 +211,21 @@
 				// Matches are gathered only when a payload exists and Success is true. They are
 				// added in the order email, username, platform, then character. Any entry whose
 				// UserID equals currentUserID is dropped, so searchers never see themselves.
+				// Entries of a kind that matchKinds does not include are dropped as well.
 				if (response.Response != null && response.Success) {
 					foreach (EmailSearchContract email in response.Response.EmailMatches) {
-						if (currentUserID != email.UserID) {
+						if ((matchKinds & FriendMatchKinds.Email) != 0 && currentUserID != email.UserID) {
 							localResults.Add (new EmailFindFriendResult (email));
 						}
 					}
 					foreach (UsernameSearchContract username in response.Response.UserMatches) {
-						if (currentUserID != username.UserID) {
+						if ((matchKinds & FriendMatchKinds.Username) != 0 && currentUserID != username.UserID) {
 							localResults.Add (new UsernameFindFriendResult (username));
 						}
 					}
-					// PlatformMatches is checked for null before iterating; when it is null, the
-					// platform matches are skipped.
-					if (response.Response.PlatformMatches != null) {
+					// PlatformMatches is checked for null before iterating; when it is null, or
+					// platform matches were not requested, they are skipped.
+					if ((matchKinds & FriendMatchKinds.Platform) != 0 && response.Response.PlatformMatches != null) {
 						foreach (PlatformSearchContract platformResult in response.Response.PlatformMatches) {
 							if (currentUserID != platformResult.UserID) {
 								localResults.Add (new PlatformFindFriendResult (platformResult));
@@ -209,7 +234,7 @@
 						}
 					}
 					foreach (CharacterSearchContract character in response.Response.CharacterMatches) {
-						if (currentUserID != character.UserID) {
+						if ((matchKinds & FriendMatchKinds.Character) != 0 && currentUserID != character.UserID) {
 							localResults.Add (new CharacterFindFriendResult (character));
 						}
 					}
